Pressing a scene card in the automation list starts the scene on every press, however quickly the presses follow each other. An accidental double press on the remote therefore sends the same scene twice, whereas a routine card is disabled before it runs.

A repeated press on the same scene within a short time, one and a half seconds by default, should be ignored. Other scenes, the long-press menu and routines must behave as they do now. Code that owns the list should be able to read and change that time; zero turns the protection off and a negative value is rejected.

The scene branch treats "Click" and "Execute" alike: both labels fall into a single statement, executeAction.Invoke(sceneCard), followed by a break. Nothing in that case looks at what happened a moment earlier, so two events for one card mean two calls to the executor. On a remote control a double press is easy to produce by accident, and a scene that is sent twice is at best wasted work.

The routine branch already takes a position on this. Inside its condition it calls routineCard.ForceDisable() and only then executeAction.Invoke(routineCard), and the condition itself tests routineCard.IsDimmed. So the list holds back a routine by changing the state of its card, and has nothing comparable for a scene. That asymmetry is the gap I want to close, and I want to close it in the list, because this is where presses become executions.

The obvious idea is to copy the routine approach and disable the scene card. I decide against it. A disabled card needs somebody to enable it again, and for scenes I would have to establish who does that and when. It would probably also get in the way of the long press, which has to keep opening the option menu. I do not want a user to lose access to the menu just because the scene ran a second ago. Holding back only the execution is narrower and leaves the card's look and focus alone.

A second idea is a timer that clears a flag. That brings a callback that can fire after the list is gone, plus something more to dispose. Comparing times at the moment of a press needs neither. I use a Stopwatch instead of the wall clock, because a television may correct its time after it connects, and a jump in DateTime.Now could stretch a hold or end it early. Only differences between readings of sceneRunClock matter.

What identifies a scene is the next question. The card view is a poor key, since a dynamic list probably reuses its views for other items while scrolling. The SceneViewModel describes the item itself and is already at hand in this branch, so I remember that and compare it with ReferenceEquals. This avoids relying on any equality the view model might define. The limit is that the same scene represented by two view model objects counts as two scenes; whether the groups ever do that still has to be checked, but the result would be no worse than today.

One remembered scene is not enough. If the user presses scene A, then B, then A again in quick succession, a single slot would have forgotten A by the third press. I therefore keep a small list of recent runs. Every check first drops the entries whose interval has passed, so the list holds only scenes run within the interval and cannot grow over a long session. A few expired entries may stay until the next scene press or until disposal, which is harmless.

With the default of 1500 milliseconds, and assuming the executor returns at once, take presses on one scene at 0, 400 and 1600 milliseconds. Today all three reach executeAction. Afterwards the first runs, the second is ignored because only 400 milliseconds have passed, and the third runs because 1600 is past the interval. A press at exactly 1500 runs too, since an entry expires when its age is greater than or equal to the interval.

Now take scene A at 0, scene B at 300 and scene A at 600 milliseconds. Today that gives three executions. With the new rule A and B each run once, and the second press on A is held back. B is not delayed by A at all, which matters for somebody who deliberately starts several scenes in a row.

An ignored press must not restart the interval. If it did, someone pressing steadily every second would never get the scene to run again. Because only a press that reaches the executor is recorded, presses at 0, 1000 and 2000 milliseconds run at 0 and 2000. The hold is always bounded by the last real run, which is easier to explain than a window that keeps moving.

I record the run after executeAction.Invoke returns, not before. If the call throws, nothing has been recorded and the user can try again straight away. If the call blocks for a while, presses that queued up in the meantime are measured from the moment it returned, so they are still recognised as repeats. The price is that a run which starts and later fails elsewhere also holds the scene for the interval. At a second and a half I find that acceptable.

The right length depends on the device and on how its remote behaves, so I make it a property on the list and not a buried number. Zero switches the protection off without a special case: every entry is then at least zero old, hence expired, and every press runs as it does today. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The interval is read at each press, which means a new value also applies to holds already in progress.

The tab layout creates this list from a synchronization context, assigns its DataContext and otherwise works through ListView. None of that changes, and since the layout sets no interval it gets the default. I considered forgetting the recorded runs whenever DataContext is replaced, but if a refresh hands back the same view models, clearing would let a repeat slip through in the middle of a hold. New view models are distinct objects and start without a hold anyway.

Explicit disposal should let go of the remembered view models, so Dispose clears the list and stops the stopwatch next to releasing the executor and the list view. The comments need attention as well: the opening description, the handler's summary and the disposal summary should mention the new rule, and the routine branch deserves a line saying why it does not use it. An ignored press leaves an information entry in the log, not an error, because it is expected behaviour, and it shows no toast.

A test should pin down that "Click" followed by "Execute" on one scene within the interval reaches the executor once, that a different scene in between still runs, and that a press after the interval runs again. It should also cover zero, a negative value, and an ignored press that does not extend the hold. Two more cases protect what must not move: a long press right after a run still opens the option menu, and a routine press never consults the interval. Setting a short interval keeps such tests quick without a replaceable clock.

@@ -2,11 +2,14 @@
  * Shows automation cards in a dynamic list and runs the matching action when a card is clicked.
  * The list's data context is exposed directly, and cards are built by the card factory set as the
  * list's data template. Click events are filtered by network state and card type. Scene cards can
- * be executed or, on long press, opened in an option menu; routine cards can only be executed. All
- * execution goes through one shared execute action, which the list disposes together with itself.
+ * be executed or, on long press, opened in an option menu; routine cards can only be executed. A
+ * scene that was executed a moment ago is not executed again until the repeat interval has passed.
+ * All execution goes through one shared execute action, which the list disposes together with
+ * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.Binding;
 using Tizen.NUI.Scene3D;
@@ -30,6 +33,21 @@
 {
     public class AutomationTabList : Layout
     {
+        #region Scene Repeat Hold
+        // Long enough to swallow an accidental double press, short enough that a deliberate second
+        // run is hardly delayed.
+        private static readonly TimeSpan DefaultSceneRepeatInterval = TimeSpan.FromMilliseconds(1500);
+
+        // Scene runs that may still hold back a repeated press. Expired entries are dropped on the
+        // next scene press.
+        private readonly List<SceneRun> recentSceneRuns = new List<SceneRun>();
+
+        // Only differences between its readings are used, so a correction of the system time cannot
+        // stretch or cut a hold.
+        private readonly Stopwatch sceneRunClock = Stopwatch.StartNew();
+        private TimeSpan sceneRepeatInterval = DefaultSceneRepeatInterval;
+        #endregion
+
         #region UI Component
         private bool disposedValue = false;
         private readonly ActionExecuteAutomation executeAction;
@@ -49,6 +67,25 @@
         #region Properties
        
         public DynamicListView ListView => listView;
+
+        /// <summary>
+        /// Time after a scene run during which another press on the same scene is ignored. Zero
+        /// lets every press through. A new value also applies to holds already in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SceneRepeatInterval
+        {
+            get => sceneRepeatInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                sceneRepeatInterval = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -79,7 +116,8 @@
         #endregion Constructor
         /// <summary>
         /// Dispatches on the clicked card's type and on the event's Type string. A card that is
-        /// neither a scene card nor a routine card does nothing beyond the log line.
+        /// neither a scene card nor a routine card does nothing beyond the log line. Executing a
+        /// scene is subject to <see cref="SceneRepeatInterval"/>; opening its option list is not.
         /// </summary>
         private async void OnItemClickEventAsync(object sender, ListBase.ItemClickEventArgs e)
         {
@@ -111,7 +149,7 @@
                 {
                     case "Click":
                     case "Execute":
-                        executeAction.Invoke(sceneCard);
+                        ExecuteScene(sceneCard, viewModel);
 
                         break;
                     // Long press opens the option list for the scene, seeded with its favorite
@@ -160,6 +198,8 @@
                             // action is invoked.
                             if (routineCard.IsDimmed == false && itemViewModel.IsLimitedAccess == false && itemViewModel.IsDeviceDeleted == false)
                             {
+                                // Disabling the card is what holds back a repeated press here. This
+                                // list does not disable scene cards, they use the repeat interval.
                                 routineCard.ForceDisable();
                                 executeAction.Invoke(routineCard);
                             }
@@ -175,7 +215,56 @@
 
      
         /// <summary>
-        /// Explicit disposal releases the executor and the list view once; later calls only reach
+        /// Executes the scene behind the card, unless the same scene was executed less than
+        /// <see cref="SceneRepeatInterval"/> ago. An ignored press does not extend the hold.
+        /// </summary>
+        private void ExecuteScene(STSceneCard sceneCard, SceneViewModel viewModel)
+        {
+            if (IsSceneHeld(viewModel))
+            {
+                Logger.Info("Scene was executed a moment ago, repeated press is ignored.");
+                return;
+            }
+
+            executeAction.Invoke(sceneCard);
+
+            // Recorded after the call: a call that throws leaves no hold behind, and presses queued
+            // up during a slow call are still measured from its end.
+            recentSceneRuns.Add(new SceneRun(viewModel, sceneRunClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Drops the runs whose interval has passed and tells whether the scene is among the rest.
+        /// </summary>
+        private bool IsSceneHeld(SceneViewModel viewModel)
+        {
+            var now = sceneRunClock.Elapsed;
+
+            recentSceneRuns.RemoveAll(run => now - run.ExecutedAt >= sceneRepeatInterval);
+
+            return recentSceneRuns.Exists(run => ReferenceEquals(run.Scene, viewModel));
+        }
+
+        /// <summary>
+        /// One scene execution. It refers to the view model and not to the card, because a card
+        /// view may be bound to another scene later.
+        /// </summary>
+        private sealed class SceneRun
+        {
+            public SceneRun(SceneViewModel scene, TimeSpan executedAt)
+            {
+                Scene = scene;
+                ExecutedAt = executedAt;
+            }
+
+            public SceneViewModel Scene { get; }
+
+            public TimeSpan ExecutedAt { get; }
+        }
+
+        /// <summary>
+        /// Explicit disposal releases the executor and the list view and forgets the recorded scene
+        /// runs. This happens once; later calls only reach
         /// the base.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
@@ -186,6 +275,8 @@
                 {
                     executeAction?.Dispose();
                     listView?.Dispose();
+                    recentSceneRuns.Clear();
+                    sceneRunClock.Stop();
                 }
                 disposedValue = true;
             }
